Every time the active window changes, the add-in redoes all of its panel and ribbon work, even when nothing has changed. Moving between two windows of the same exploded document rebuilds the panel and turns playback off again. Moving between documents that have no assembly writes the same enabled states to every command again. This is wasted work on a path that runs on every window switch. When the shown assembly is already current, it should be left alone. A release should only touch the buttons when their state may actually differ.

Panel syncing starts with a lookup through GetActiveAssembly. If the active document has a live entry, CheckActiveCADAssyAndPopulatePanel makes it current and turns all playback buttons off. It then calls SCExplodePanel.PopulatePanel and sets load and exit. Otherwise ReleaseActiveAssembly runs, which unconditionally writes the enabled state of load, exit, the configuration group and all playback buttons. The add-in calls CheckActiveCADAssyAndPopulatePanel whenever the dictionary exists, probably from the window-activation handler. So it runs every time the user moves focus between windows.

Neither branch asks whether the work has already been done. Take document A with a live entry that is current and shown, viewed in two windows. Switching from the first window to the second finds the same entry. The present code assigns SCEAssembly to the value it already holds and writes false to eight playback commands: three forward, three backward, stop and record. It then rebuilds the panel from scratch and writes load and exit again. The second result is worse than wasted time: any playback the panel had enabled is switched off, although the document never changed.

The release branch does the same thing for documents without an entry. Switching between two such documents, C and D, runs ReleaseActiveAssembly each time. Each run writes one value to load, one to exit, seven to the configuration group and eight to playback, seventeen writes in all. Every one of them stores the value the command already has. Setting IsEnabled on a ribbon command probably triggers a ribbon refresh, so this is not free either.

For the fill branch, I want to remember which entry the panel was last filled from. I add a private static field that is set right after PopulatePanel returns and cleared in ReleaseActiveAssembly. The early return in CheckActiveCADAssyAndPopulatePanel requires two things: the found entry equals that field, and it is still SCEAssembly. Checking SCEAssembly alone is tempting, but the property has a public setter. Other code, probably the load path, may set it before asking for a fill. With a skip based only on SCEAssembly, such an entry would never be shown. The extra field means only what this method itself filled counts as shown. The IsAlive test still runs first, so an entry marked not alive is released rather than skipped.

For the release branch, I keep a flag that says the buttons are in the released state and nothing has changed them since. ReleaseActiveAssembly sets it after its resets. The private Enable helper clears it, because every public Enable method goes through that helper. That covers any button change the panel or the add-in makes: starting playback, disabling the configuration group and so on. When SCEAssembly is null and the flag is set, ReleaseActiveAssembly returns at once. It could remember each command's last state instead, but that duplicates what the commands already hold. The single flag is enough for the case that repeats.

The flag starts false, so the first release after start-up always writes the states. InitializeRibbonTabAndCommands creates fresh commands whose initial state is unknown to this class. It therefore clears the flag too, in case it ever runs again. Its own Initialize calls do not go through Enable.

Now the edge cases. When A is current and the user moves to a document without an entry, SCEAssembly is not null. The release runs in full: ExitPanel, the resets, and clearing the shown entry. Returning to A then finds a shown entry of null and does a full refill, as today. CheckAndRemoveOrphanCADAssy still releases before marking the entry not alive. The current entry is non-null at that point, so nothing is skipped there. Suppose other code sets SCEAssembly to null and calls ExitPanel itself. The stale shown entry no longer matches SCEAssembly, so the next check refills. Any Enable calls that code makes also clear the flag, so the next release resets the buttons.

One difference is visible to callers, and it is intended. Returning to the window of an assembly that is already shown no longer resets playback to disabled or rebuilds the panel. The panel and buttons stay as the user left them. Every other path produces the same calls in the same order as before. The only additions are the field updates around them.

A test should cover these cases. Switching between the two windows of A calls PopulatePanel once, not once per switch. Switching between C and D writes the seventeen states once, and any Enable call in between makes the next release write them again. Leaving A for C and coming back refills the panel. Closing A releases fully and clears the shown entry. An entry marked not alive while current is released, not skipped.

The header comment and the comment in ReleaseActiveAssembly describe a refill and a reset on every call. Both need wording that admits the skips.

@@ -3,8 +3,10 @@
  * InitializeRibbonTabAndCommands creates and initializes every command once and must run before
  * any Enable method, because those methods read the fields it fills. Panel syncing looks up the
  * active window's document in CADAssyDictionary and either makes a live entry current and fills
- * the panel, or releases the current one and resets the buttons. Closing a document also removes
- * its entry and marks it not alive.
+ * the panel, or releases the current one and resets the buttons. Syncing runs on every window
+ * switch, so an entry that is already current and shown is left as it is, and a release with
+ * nothing current skips the button reset while no Enable method has run since the last one.
+ * Closing a document also removes its entry and marks it not alive.
  */
 using System.Collections.Generic;
 using SpaceClaim.Api.V13;
@@ -36,8 +38,17 @@
         static CommandCapsule[] playBCommands;
         static StopAnimationCommand stopAnimationCommand;
 
+        // The entry the panel was last filled from by CheckActiveCADAssyAndPopulatePanel; cleared
+        // on every release.
+        static SCEAssembly shownAssembly;
+        // True while the buttons hold the states ReleaseActiveAssembly gave them and no Enable
+        // method has run since.
+        static bool commandsReleased;
+
         internal static void InitializeRibbonTabAndCommands()
         {
+            // Fresh commands have not been through a release yet.
+            commandsReleased = false;
             loadSCExplodeCommand = new LoadSCExplodeCommand();
             exitSCExplodeCommand = new ExitSCExplodeCommand();
             AddSCExplodePanelCapsule = new AddSCExplodePanelCapsule();
@@ -64,6 +75,8 @@
 
         static void Enable(bool _enabled, params CommandCapsule[] _capsules)
         {
+            // Any switch may leave the released state, so the next release has to reset again.
+            commandsReleased = false;
             foreach (CommandCapsule capsule in _capsules)
                 capsule.Command.IsEnabled = _enabled;
         }
@@ -113,11 +126,15 @@
             // filled.
             if (scea != null && scea.IsAlive)
             {
+                // The panel already shows this entry and it is still current: a refill would only
+                // rebuild the same contents and switch playback off.
+                if (scea == SCEAssembly && scea == shownAssembly) return;
                 SCEAssembly = scea;
                 // Playback starts disabled on every refill; load turns off and exit on because an
                 // assembly is now current.
                 EnableAllPlaybackButtons(false);
                 SCExplodePanel.PopulatePanel();
+                shownAssembly = scea;
                 EnableLoadSCExplodeCommand(false);
                 EnableExitSCExplodeCommand(true);
             }
@@ -142,14 +159,19 @@
 
         static void ReleaseActiveAssembly()
         {
-            // ExitPanel runs only when something was current, but the buttons are reset every
-            // time, leaving load as the only one of them enabled.
+            // With nothing current and no Enable call since the last release, the buttons already
+            // hold the states below and writing them again would change nothing.
+            if (SCEAssembly == null && commandsReleased) return;
+            // ExitPanel runs only when something was current; otherwise the buttons are still
+            // reset, leaving load as the only one of them enabled.
             if (SCEAssembly != null) SCExplodePanel.ExitPanel();
             SCEAssembly = null;
+            shownAssembly = null;
             EnableLoadSCExplodeCommand(true);
             EnableExitSCExplodeCommand(false);
             EnableConfigurationRibbonGroup(false);
             EnableAllPlaybackButtons(false);
+            commandsReleased = true;
         }
     }
 }
